Only one direction of placement is exercised on the factory floor. The conveyor test turns a belt once, by hand, through raw mouse and key commands, and nothing checks that turning further gives south, west and then north again, or that turning applies to an Always Pusher. Drag-selling is likewise spelled out inline and checked only from the bottom-left corner. Placement and selling are the floor's core interactions, so I want turned purchases and drag-selling to be one-line steps for every test, with cases covering each facing, each drag corner, and a drag over no resources.

FloorPlay gives the tests short steps for the floor. Buy opens the buy window, asserts that the item was clicked, clicks each coordinate pair and goes back. Sell toggles sell mode around a series of clicks. Click formats a "mouse x y" command with the invariant culture and then sends "down 0" and "up 0". Two interactions never made it into helpers. Turning an item before placing it appears once, written out inside ConveyorPushesAlongItsFacingAndBoxesLoadAndUnload: the test clicks "MenuButton Buy", clicks "Conveyor Belt", sends "hold Rotate 1 0.1", clicks the floor and clicks "Buy Back". Drag-selling also appears once, inside the sell test, as six raw commands that move from (18.9, 17.2) to (20.2, 17.7).

Because these steps have no helpers, their coverage is thin. Rotation is checked only for one turn on a conveyor. Its comment says a conveyor turned once faces east, and the Always Pusher test shows that an unturned pusher pushes north. So the facing starts at north and turns clockwise, but nothing pins south, west, or the wrap back to north after four turns, and nothing checks a turned pusher. The conveyor path also skips the "clicked" assertion that Buy makes, so a renamed or locked Conveyor Belt option would pass silently until the sand checks fail. Drag-selling is checked only from the lower-left to the upper-right corner. A rectangle built from the press and release points without normalising them would pass that test and fail when a player drags the other way.

The first change is BuyTurned(game, item, turns, xy). It does what Buy does and, after asserting the item was clicked, presses Rotate once per turn. Buy becomes a call to BuyTurned with zero turns. Callers elsewhere in the program call Buy with an item and coordinate pairs, including calls with no coordinates at all, such as buying an upgrade. With zero turns the loop body never runs, so those calls send exactly the commands they send today. The pressing sits in a small Turn helper that sends "hold Rotate 1 0.1" followed by "wait 0.1". The existing conveyor code sent the hold and clicked straight away. For several turns in a row, I want a frame gap between one release and the next press so each press is seen as a new press and not one long hold. For a single turn, the extra wait only delays the click on the floor, and the test does not depend on that timing.

I could have added a turns parameter to Buy itself. But Buy takes params float[], and an int placed before the coordinates would change the meaning of every existing call. An optional parameter cannot come before a params array in a way that keeps the current call sites readable. A separate name keeps Buy's signature as it is.

The second change is SellArea(game, x0, y0, x1, y1). It toggles sell mode on, moves to the first corner, presses, moves to the second corner, releases, and toggles sell mode off, matching the sequence the sell test uses today. To avoid formatting the mouse command in two places, I take the format call out of Click into a Mouse helper. Click keeps its behaviour and SellArea uses the same helper. A coordinate like 18.9f formats as "18.9" with the invariant culture, so the sell test's drag sends the same strings as before once it calls SellArea.

The existing tests then shrink to use the helpers. The conveyor test's five buy-window lines become one BuyTurned call with one turn at (19.36, 18.08). This keeps every later assertion and adds the "clicked" check. The sell test's drag becomes SellArea from (18.9, 17.2) to (20.2, 17.7). Its assertions of 940 cash, no loose resources and one machine stay as they are.

For the facings I add an AssertMoved(at, turns, x, y) helper in FactoryTests. It takes turns modulo four: 0 means north, 1 east, 2 south, anything else west. It checks that the object moved more than 0.14 along that axis and less than 0.08 across it. The thresholds come from what the file already accepts. The east conveyor case requires x above 19.5 from a start of 19.36, which is 0.14, and y within 18.0 to 18.16, which is 0.08 either side of 18.08. The failure message names the expected direction, the turn count and the position, in the same way the present messages append the position.

The conveyor theory places a belt at (19.36, 17.76) turned 0 to 4 times, buys sand onto it, waits a second and passes the single loose resource's position to AssertMoved. I chose 17.76 over the 18.08 the existing test uses because every neighbour of that cell already appears in the file as floor: 18.08 to the north, 19.68 to the east, 17.44 to the south and 19.04 to the west. Sand pushed in any of the four directions therefore lands on known floor. Take the case of two turns: the sand starts at (19.36, 17.76), and the check passes only if y falls below 17.62 while x stays between 19.28 and 19.44. With four turns, the expectation is the same as with none, so a rotation counter that does not wrap shows up as a failure.

The pusher theory does the same with an Always Pusher at that cell, turned 0 to 4 times, and a sand resource dropped onto it with Drop, the way the existing pusher test does. The existing pusher test stays unchanged. It checks north from 17.44 with its own 17.7 bound, and I do not loosen it.

For drag-selling, a theory runs the same setup as the sell test: a one input machine at (19.36, 17.44), with disk launchers dropped at 18.72 and 20.00 on the same row. It then drags between (18.5, 17.2) and (20.2, 17.7) starting from each of the four corners. That rectangle contains both launchers with margin on every side. Each run must end with 940 cash, which is 900 after the machine plus 20 for each launcher as the sell test establishes, with nothing loose and the machine still standing. Today only the first corner order is exercised. With the theory, a drag from (20.2, 17.7) down to (18.5, 17.2) must give the same 940.

A second case covers a drag over no resources. With the machine at 19.36 and one launcher at 18.72, a drag from (19.1, 17.2) to (20.2, 17.7) covers the machine and the empty cell east of it but stops short of the launcher. Cash must stay at 900, one resource must still lie loose, and the machine must remain, because a drag sells only resources. The test then sells the launcher with an ordinary Sell click and expects 920. This shows that SellArea leaves sell mode in the same state the click helpers expect, so the drag does not leave the mode toggled the wrong way.

Nothing outside this file changes. Other tests keep calling Started, Buy, Sell, Drop, Loose, Placed and Cash with the same meanings. The new helpers are public on FloorPlay so those tests can use them later, but none of them has to.

@@ -25,11 +25,28 @@
 		/// <summary>Picks an item in the buy window and clicks the floor at each (x, y), then goes back.</summary>
 		public static void Buy(Game game, string item, params float[] xy)
 		{
+			BuyTurned(game, item, 0, xy);
+		}
+
+		/// <summary>As <see cref="Buy"/>, but turns the picked item clockwise that many times before placing it.</summary>
+		public static void BuyTurned(Game game, string item, int turns, params float[] xy)
+		{
 			game.Run("click MenuButton Buy");
 			Assert.StartsWith("clicked", game.Run("click " + item));
+			Turn(game, turns);
 			for (int i = 0; i < xy.Length; i += 2)
 				Click(game, xy[i], xy[i + 1]);
 			game.Run("click Buy Back");
+		}
+
+		/// <summary>Presses Rotate once per turn, letting go in between; each press turns the picked item a quarter clockwise.</summary>
+		public static void Turn(Game game, int turns)
+		{
+			for (int i = 0; i < turns; i++)
+			{
+				game.Run("hold Rotate 1 0.1");
+				game.Run("wait 0.1");
+			}
 		}
 
 		/// <summary>In sell mode, clicks the floor at each (x, y).</summary>
@@ -41,11 +58,28 @@
 			game.Run("click MenuButton Sell");
 		}
 
+		/// <summary>In sell mode, drags over the floor from (x0, y0) to (x1, y1).</summary>
+		public static void SellArea(Game game, float x0, float y0, float x1, float y1)
+		{
+			game.Run("click MenuButton Sell");
+			Mouse(game, x0, y0);
+			game.Run("down 0");
+			Mouse(game, x1, y1);
+			game.Run("up 0");
+			game.Run("click MenuButton Sell");
+		}
+
 		public static void Click(Game game, float x, float y)
 		{
-			game.Run(string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}", x, y));
+			Mouse(game, x, y);
 			game.Run("down 0");
 			game.Run("up 0");
+		}
+
+		/// <summary>Moves the mouse to (x, y) on the floor without pressing.</summary>
+		public static void Mouse(Game game, float x, float y)
+		{
+			game.Run(string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}", x, y));
 		}
 
 		/// <summary>A resource made by the game's own code (as a machine makes its product), lying at (x, y).</summary>
@@ -132,12 +166,7 @@
 			Assert.Equal(920UL, FloorPlay.Cash);
 
 			// A drag over the floor sells only the resources in its rectangle.
-			game.Run("click MenuButton Sell");
-			game.Run("mouse 18.9 17.2");
-			game.Run("down 0");
-			game.Run("mouse 20.2 17.7");
-			game.Run("up 0");
-			game.Run("click MenuButton Sell");
+			FloorPlay.SellArea(game, 18.9f, 17.2f, 20.2f, 17.7f);
 			Assert.Equal(940UL, FloorPlay.Cash);
 			Assert.Empty(FloorPlay.Loose());
 			Assert.Single(FloorPlay.Placed<Machine>());
@@ -146,6 +175,43 @@
 			Assert.Equal(1010UL, FloorPlay.Cash);
 			game.Run("wait 0.1");
 			Assert.Empty(FloorPlay.Placed<Machine>());
+		}
+
+		[Theory]
+		[InlineData(18.5f, 17.2f, 20.2f, 17.7f)]
+		[InlineData(20.2f, 17.7f, 18.5f, 17.2f)]
+		[InlineData(18.5f, 17.7f, 20.2f, 17.2f)]
+		[InlineData(20.2f, 17.2f, 18.5f, 17.7f)]
+		public void ADragSellsTheSameRectangleFromWhicheverCornerItStarts(float x0, float y0, float x1, float y1)
+		{
+			using var game = FloorPlay.Started();
+			FloorPlay.Buy(game, "One input machine", 19.36f, 17.44f);
+			FloorPlay.Drop(Resource.ResourceType.DiskLauncher, 18.72f, 17.44f);
+			FloorPlay.Drop(Resource.ResourceType.DiskLauncher, 20.00f, 17.44f);
+			game.Run("wait 0.5");
+			FloorPlay.SellArea(game, x0, y0, x1, y1);
+			Assert.Equal(940UL, FloorPlay.Cash);
+			Assert.Empty(FloorPlay.Loose());
+			Assert.Single(FloorPlay.Placed<Machine>());
+		}
+
+		[Fact]
+		public void ADragWhereNoResourceLiesSellsNothing()
+		{
+			using var game = FloorPlay.Started();
+			FloorPlay.Buy(game, "One input machine", 19.36f, 17.44f);
+			FloorPlay.Drop(Resource.ResourceType.DiskLauncher, 18.72f, 17.44f);
+			game.Run("wait 0.5");
+			// Over the machine and the empty cell east of it, short of the launcher to the west.
+			FloorPlay.SellArea(game, 19.1f, 17.2f, 20.2f, 17.7f);
+			Assert.Equal(900UL, FloorPlay.Cash);
+			Assert.Single(FloorPlay.Loose());
+			Assert.Single(FloorPlay.Placed<Machine>());
+
+			// Sell mode is left as it was found: a click sells the launcher as usual.
+			FloorPlay.Sell(game, 18.72f, 17.44f);
+			Assert.Equal(920UL, FloorPlay.Cash);
+			Assert.Empty(FloorPlay.Loose());
 		}
 
 		[Fact]
@@ -159,11 +225,7 @@
 			BuyWindow.GetInstance().unlockBuyOption("Box Unloader");
 
 			// A conveyor turned once faces east.
-			game.Run("click MenuButton Buy");
-			game.Run("click Conveyor Belt");
-			game.Run("hold Rotate 1 0.1");
-			FloorPlay.Click(game, 19.36f, 18.08f);
-			game.Run("click Buy Back");
+			FloorPlay.BuyTurned(game, "Conveyor Belt", 1, 19.36f, 18.08f);
 			FloorPlay.Buy(game, "1x Sand", 19.36f, 18.08f);
 			game.Run("wait 1");
 			var sand = Assert.Single(FloorPlay.Loose()).transform.position;
@@ -185,6 +247,24 @@
 			Assert.Equal(Resource.ResourceType.Sand, Assert.Single(FloorPlay.Loose()).type);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void AConveyorTurnedClockwiseCarriesSandEachWayAndRoundToNorthAgain(int turns)
+		{
+			using var game = FloorPlay.Started();
+			BuyWindow.GetInstance().unlockBuyOption("Conveyor Belt");
+			BuyWindow.GetInstance().unlockBuyOption("1x Sand");
+			// Every neighbour of this cell is floor, so the sand has somewhere to go whichever way it faces.
+			FloorPlay.BuyTurned(game, "Conveyor Belt", turns, 19.36f, 17.76f);
+			FloorPlay.Buy(game, "1x Sand", 19.36f, 17.76f);
+			game.Run("wait 1");
+			AssertMoved(Assert.Single(FloorPlay.Loose()).transform.position, turns, 19.36f, 17.76f);
+		}
+
 		[Fact]
 		public void AnAlwaysPusherPushesAnItemOffAlongItsFacing()
 		{
@@ -194,6 +274,22 @@
 			var sand = FloorPlay.Drop(Resource.ResourceType.Sand, 19.36f, 17.44f);
 			game.Run("wait 1");
 			Assert.True(sand.transform.position.y > 17.7f, "pushed north: " + sand.transform.position);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void AnAlwaysPusherTurnedClockwisePushesAlongItsNewFacing(int turns)
+		{
+			using var game = FloorPlay.Started();
+			BuyWindow.GetInstance().unlockBuyOption("Always Pusher");
+			FloorPlay.BuyTurned(game, "Always Pusher", turns, 19.36f, 17.76f);
+			var sand = FloorPlay.Drop(Resource.ResourceType.Sand, 19.36f, 17.76f);
+			game.Run("wait 1");
+			AssertMoved(sand.transform.position, turns, 19.36f, 17.76f);
 		}
 
 		[Fact]
@@ -266,5 +362,22 @@
 			Assert.Equal(500UL, FloorPlay.Cash);
 			Assert.Equal(floor, game.Run("objects"));
 		}
+
+		/// <summary>
+		/// Checks that something set down at (x, y) has gone off along the facing of a thing turned that many times:
+		/// north when not turned, then clockwise, and north again after four turns.
+		/// </summary>
+		static void AssertMoved(Vector3 at, int turns, float x, float y)
+		{
+			float dx = at.x - x, dy = at.y - y;
+			string message = "turned " + turns + ": " + at;
+			switch (turns % 4)
+			{
+				case 0: Assert.True(dy > 0.14f && Mathf.Abs(dx) < 0.08f, "north, " + message); break;
+				case 1: Assert.True(dx > 0.14f && Mathf.Abs(dy) < 0.08f, "east, " + message); break;
+				case 2: Assert.True(dy < -0.14f && Mathf.Abs(dx) < 0.08f, "south, " + message); break;
+				default: Assert.True(dx < -0.14f && Mathf.Abs(dy) < 0.08f, "west, " + message); break;
+			}
+		}
 	}
 }
